When an item list is inspected in the debugger, each markup item appears only as its type name. I want its markup type, amounts and yes/no texts readable at a glance, exactly as they came from the XML, because a misspelt "yes" otherwise passes silently as false. Serialization must stay unchanged.

The declaration of MarkupItem carries no debugger attribute, so the debugger falls back on the default text, which for a plain class is the type name. An item list can hold markup items as XML elements of their own, so someone stepping through an import has to expand every entry to tell them apart. The yes/no elements make this worse: their bool properties are true only for "yes" in any letter case, so "no", a missing element and a typing error all look like the same false.

I put a DebuggerDisplay attribute on the class and let it read one private property, DebuggerAnzeige. A ToString override would also reach the debugger, but it would change the text anywhere an item is printed or bound to a list. Trace warnings in the bool properties would repeat on every read. XmlSerializer only handles public members, so a private property neither reads nor writes an element.

The text uses the XML element names, so it can be compared directly with the source document. I format with the invariant culture because on a German machine 12.5 would otherwise appear as 12,5, unlike the XML. The yes/no texts stand in single quotes so that stray blanks are visible. A missing element and an empty one both give '', which is acceptable because both read as false.

Take an item with MarkupType X, Markup 12.5, ITMarkup 1000, IT 1125, KeyIt "yes " with a trailing blank, and nothing else set. Today the debugger shows {WaWi.Belege.GAEB.MarkupItem}. Afterwards it shows MarkupType='X', Markup=12.5, ITMarkup=1000, DiscountPcnt=0, IT=1125, ProvisAccpt='', NotAppl='', HourIt='', KeyIt='yes '. With all elements missing, the amounts show 0 and the texts are empty, with no exception. A test worth having serializes an item and checks that no DebuggerAnzeige element appears in the output.

@@ -3,12 +3,32 @@
  * bool properties that are true only for "yes" in any letter case. The rest are plain strings,
  * numbers and nested references taken from the XML as they stand.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WaWi.Belege.GAEB
 {
+    [DebuggerDisplay("{DebuggerAnzeige,nq}")]
     public class MarkupItem
     {
+        /// <summary>
+        /// Text for the debugger only. Yes/no elements appear with their raw text, because the bool
+        /// properties give false for "no", for a missing element and for a misspelt "yes" alike.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerAnzeige
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "MarkupType='{0}', Markup={1}, ITMarkup={2}, DiscountPcnt={3}, IT={4}, "
+                    + "ProvisAccpt='{5}', NotAppl='{6}', HourIt='{7}', KeyIt='{8}'",
+                    Zuschlagsart, Zuschlagsprozentsatz, SummeGesamtbeträge, ProzentualerNachlass,
+                    GesamtbetragMitNachlass, IsKennzeichenBedarfsprovisionBeauftragtXML, EnfälltKennzeichenXML,
+                    KennzeichenStundenlohnarbeitenXML, SchwerpunktpositionKennzeichenXML);
+            }
+        }
         [XmlElement("Provis")]
         public string Bedarfsprovision { get; set; }
         /// <summary>
